When an entry behind one of the brush or image properties is missing from the shared resource dictionary, the property quietly returns null and the colour or icon simply does not appear. When the entry has the wrong type, the cast error names the two types but not the entry. Either way, someone has to search the resources by hand. Reading such a property should fail at once for an absent entry, and both failures should say which key is at fault. Correct entries must return what they return today, and wrong types must still raise InvalidCastException.

Seven brush properties and seven static image properties each do the same thing: index a resource dictionary with a string key and cast the result. The brushes read from `this`, the images from `Instance`. The keys are plain strings, so nothing checks at compile time that the resource part really defines them, and a typo or a renamed entry only matters when the property is read.

The trouble is what happens on that read. The `ResourceDictionary` indexer returns null for a key it does not hold, and casting null to a reference type succeeds. If `QuestionIcon` were missing, the property would return null and an image bound to it would probably just be blank. The failure then shows up far from its cause, as an empty space on screen.

The wrong-type case is louder but not much more helpful. Suppose `ChangeKindDeletedColor` were stored as a `Color` instead of a brush, an easy slip given its name. The cast throws InvalidCastException, whose message mentions `Color` and `SolidColorBrush` but not the key. With seven properties casting to the same brush type, that leaves the reader to work out from the stack trace which one it was, and inlining can blur even that.

I want one typed lookup that all fourteen properties go through. A check in each property would repeat the same two tests fourteen times and invite them to drift apart. Checking every key once in the constructor is the other obvious option, but it would turn one bad icon into a failure to build the whole dictionary, including the static `Instance`, and it would say nothing about entries replaced later. The existing remark on the brushes says a replaced entry is seen by the next read, so the check belongs on the read.

The lookup, `GetEntry<T>`, is a private instance method, which lets the brushes call it directly and the static images call it through `Instance`. It asks `Contains` first and throws `ResourceReferenceKeyNotFoundException` when the key is absent. WPF already uses that type when `FindResource` finds nothing, and its constructor takes the key as well as a message, so it fits better than a general exception. For a missing `QuestionIcon` the old result is null; the new one is that exception with the message "Resource 'QuestionIcon' is not defined."

For a value of another type I keep InvalidCastException, so any code that catches it still works, and only the text improves. The `Color` stored under `ChangeKindDeletedColor` now gives "Resource 'ChangeKindDeletedColor' is a System.Windows.Media.Color, but System.Windows.Media.SolidColorBrush is expected." A proper brush under that key passes the `value is T` test and comes back as the same object as before.

An entry that exists but is deliberately stored as null needs a decision. Testing the looked-up value for null would lump it together with a missing key, whereas `Contains` keeps the two apart. I let a stored null through, because that is what the cast does now and someone may use it to blank out an icon. `Contains` and the indexer both take merged dictionaries into account, so an entry supplied by a merged part is not reported as missing.

The properties that forward to `Icons.Instance`, such as `ToolbarHideListViewIcon`, stay as they are, since they do not read this dictionary. `RemoveSearchSetExpressionIcon` and `RemoveSearchSetGroupIcon` both keep the "DeleteIcon" key, so a fault there names that key and not the property, which is the string to look for in the resources. The file's opening comment says only that a wrong type throws, so it needs to cover the absent key too, and InvalidCastException calls for the `System` import. The one visible risk is a key that is absent today without anyone noticing: its property now throws, so every key should be checked against the resource part before this goes out.

A test should read all fourteen properties from a freshly built dictionary and expect no exception, which also guards the key strings from then on. Beyond that, it should remove a brush key from a separate instance and expect the not-found exception carrying that key, store a `Color` under one and expect InvalidCastException with the key in its message, and store null and expect null back. Replacing a brush and reading the property again should return the new object, confirming that nothing is cached.

@@ -2,9 +2,11 @@
  * Exposes brushes and images from a resource dictionary whose entries InitializeComponent loads
  * from its XAML part. The instance brush properties look up their key in this dictionary on every
  * read. The static image properties either read from the shared Instance or forward to the
- * separate Icons singleton. Each read casts the stored value, so an entry of another type throws
- * InvalidCastException only when that property is read, not at load time.
+ * separate Icons singleton. Entries of this dictionary are checked when a property is read, not at
+ * load time: a missing key throws ResourceReferenceKeyNotFoundException and an entry of another
+ * type throws InvalidCastException, and both messages name the key.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Welletec.Pilot.Theme;
@@ -21,6 +23,23 @@
         }
 
         /// <summary>
+        /// Looks up one entry of this dictionary. A missing key and a value of another type both
+        /// throw and name the key; an entry stored as null is returned as null.
+        /// </summary>
+        private T GetEntry<T>(string key) where T : class
+        {
+            if (!Contains(key))
+                throw new ResourceReferenceKeyNotFoundException($"Resource '{key}' is not defined.", key);
+
+            var value = this[key];
+            if (value == null || value is T)
+                return (T)value;
+
+            throw new InvalidCastException(
+                $"Resource '{key}' is a {value.GetType().FullName}, but {typeof(T).FullName} is expected.");
+        }
+
+        /// <summary>
         /// Built once when the type is first used, so every static image property that reads a key
         /// here shares this one dictionary.
         /// </summary>
@@ -30,19 +49,19 @@
         /// Nothing is cached, so replacing the dictionary entry at run time changes what the next
         /// read returns.
         /// </summary>
-        public SolidColorBrush ChangeKindDeletedColor => (SolidColorBrush)this["ChangeKindDeletedColor"];
+        public SolidColorBrush ChangeKindDeletedColor => GetEntry<SolidColorBrush>("ChangeKindDeletedColor");
         
-        public SolidColorBrush ChangeKindAddedColor => (SolidColorBrush)this["ChangeKindAddedColor"];
+        public SolidColorBrush ChangeKindAddedColor => GetEntry<SolidColorBrush>("ChangeKindAddedColor");
 
-        public SolidColorBrush ChangeKindModifiedColor => (SolidColorBrush)this["ChangeKindModifiedColor"];
+        public SolidColorBrush ChangeKindModifiedColor => GetEntry<SolidColorBrush>("ChangeKindModifiedColor");
 
-        public SolidColorBrush ChangeKindAttributesModifiedColor => (SolidColorBrush)this["ChangeKindAttributesModifiedColor"];
+        public SolidColorBrush ChangeKindAttributesModifiedColor => GetEntry<SolidColorBrush>("ChangeKindAttributesModifiedColor");
 
-        public SolidColorBrush CollisionColorFirst => (SolidColorBrush)this["CollisionColorFirst"];
+        public SolidColorBrush CollisionColorFirst => GetEntry<SolidColorBrush>("CollisionColorFirst");
 
-        public SolidColorBrush CollisionColorSecond => (SolidColorBrush)this["CollisionColorSecond"];
+        public SolidColorBrush CollisionColorSecond => GetEntry<SolidColorBrush>("CollisionColorSecond");
 
-        public SolidColorBrush CollisionSolidColor => (SolidColorBrush)this["CollisionSolidColor"];
+        public SolidColorBrush CollisionSolidColor => GetEntry<SolidColorBrush>("CollisionSolidColor");
 
         public static ImageSource FallIntoListViewIcon => Icons.Instance.FallIntoListViewIcon;
         public static ImageSource WarningIcon => Icons.Instance.WarningIcon;
@@ -50,10 +69,10 @@
         public static ImageSource CompletedIcon => Icons.Instance.CompletedIcon;
 
 
-        public static ImageSource LeftCircledArrowIcon => (ImageSource)Instance["LeftCircledArrowIcon"];
-        public static ImageSource ToolbarShowListViewIcon => (ImageSource)Instance["ToolbarShowListViewIcon"];
+        public static ImageSource LeftCircledArrowIcon => Instance.GetEntry<ImageSource>("LeftCircledArrowIcon");
+        public static ImageSource ToolbarShowListViewIcon => Instance.GetEntry<ImageSource>("ToolbarShowListViewIcon");
         public static ImageSource ToolbarHideListViewIcon => Icons.Instance.ToolbarHideListViewIcon;
-        public static ImageSource QuestionIcon => (ImageSource)Instance["QuestionIcon"];
+        public static ImageSource QuestionIcon => Instance.GetEntry<ImageSource>("QuestionIcon");
 
         public static ImageSource UpFolderIcon => Icons.Instance.UpFolderIcon;
 
@@ -64,13 +83,13 @@
         public static ImageSource FIcon => Icons.Instance.FileIcon;
         public static ImageSource EIcon => Icons.Instance.EmptyIcon;
 
-        public static ImageSource AddSearchSetExpressionIcon => (ImageSource)Instance["AddSearchSetExpressionIcon"];
+        public static ImageSource AddSearchSetExpressionIcon => Instance.GetEntry<ImageSource>("AddSearchSetExpressionIcon");
         /// <summary>
         /// Both removal icons, here and for groups, read the "DeleteIcon" key, so they return the
         /// same image object.
         /// </summary>
-        public static ImageSource RemoveSearchSetExpressionIcon => (ImageSource)Instance["DeleteIcon"];
-        public static ImageSource AddSearchSetGroupIcon => (ImageSource)Instance["AddSearchSetGroupIcon"];
-        public static ImageSource RemoveSearchSetGroupIcon => (ImageSource)Instance["DeleteIcon"];
+        public static ImageSource RemoveSearchSetExpressionIcon => Instance.GetEntry<ImageSource>("DeleteIcon");
+        public static ImageSource AddSearchSetGroupIcon => Instance.GetEntry<ImageSource>("AddSearchSetGroupIcon");
+        public static ImageSource RemoveSearchSetGroupIcon => Instance.GetEntry<ImageSource>("DeleteIcon");
     }
 }
